When Jack's head projectile is told to turn back to the neck, it only changes state and then hangs where it is, because every refresh in that state does nothing. The head needs a real flight home. An owner should be able to name the entity to return to and how long the trip takes, have the head follow that entity if it moves, see whether a return is under way, and be told once when it ends, even if the entity disappears. Clients should show the same flight. Calling TurnBackToNeck with no arguments must keep working as it does now.

The state for the return trip exists, but nothing happens in it. TurnBackToNeck sets currentState to HeadState.TurnBackToNeck, and the update for that state, TurnBackToNeckUpdate, has an empty body. The header comment says as much: in that state each refresh does nothing. So the head stops wherever it was, and any motion back to Jack has to come from somewhere else.

I know that JackSkill2 calls TurnBackToNeck() with no arguments, calls AttachToTarget, and assigns onFinishJourney. It may be moving the head itself after the turn back, and that still has to be checked. If it is, a head that starts flying on its own would fight with that code. So the call without arguments has to stay an idle hold, and the flight has to be something an owner asks for by giving more information.

That information is the entity that carries the neck and the length of the trip. An overload of TurnBackToNeck taking an ArenaEntity and a float fits, because it is the same request with a destination. The two signatures cannot be confused, so existing calls bind exactly as they do today. The entity's Transform.Position is the destination, the same property AttachToTarget reads from its target; a raised neck point would be a separate refinement.

The obvious alternative is to steer home with MoveDirection, the way the normal flight ends with MoveDirection(Transform.FaceDirection.normalized, CurrentSpeed / 1000f). I don't like that for a return. The step it takes per refresh is decided in the base class, so I would need an arrival radius and some protection against flying past the neck, and a Jack who moves faster than the head would never be caught. A trip with a fixed duration has none of these problems.

So I keep the start position, the duration and the elapsed time, and place the head with Vector3.Lerp between the start and the neck's current position. Because the end point is read again on every refresh, the path bends towards a walking Jack, and at full progress the head is exactly on him. The duration is in the same unit as delta, which is probably seconds.

Take a head at (8, 0, 0), a neck at the origin, a duration of 1 and refreshes of 0.25. Under the present lines the head is still at (8, 0, 0) after four refreshes, and after any number more. Under the new lines progress goes 0.25, 0.5, 0.75, 1, so the head is at x = 6, 4, 2 and 0, and the return ends on the fourth refresh. If Jack has walked to (0, 0, 4) by the third refresh, the head is placed at (2, 0, 3) on that refresh and meets him at (0, 0, 4) on the next.

A duration of zero or less must not reach the division. I treat it as full progress, so the head lands on the neck at the next refresh. A single long refresh is just as harmless, since Mathf.Clamp01 caps the progress at 1 and the head cannot go past its destination.

The owner needs to hear that the trip is over. Reusing onFinishJourney is tempting, but JackSkill2 already hooks it to its own OnHeadFinishJourney handler, which is probably where the turn back is decided; raising it again on arrival could start the return over. A separate onReturnToNeck event avoids that. The return is marked as finished and the neck reference dropped before the event is raised, so a handler can start another return or attach the head without its new state being wiped afterwards, and later refreshes do not raise the event again.

If the neck entity is destroyed halfway, simply returning early would leave an owner waiting for an arrival that never comes. I end the return where the head is and raise the same event. The same path covers a null entity passed at the start: the next refresh ends the return. The event therefore means that the flight has ended, not strictly that the head reached a living Jack, and its comment should say so.

Returns can also be called off. AttachToTarget moves the head into another state, and the call without arguments asks for a hold, so both have to drop a running return without raising the event. I also want a public IsReturningToNeck for owners that need to know whether the head is on its way, and that answer is only honest if every exit clears it, including the client side of attaching in ClientRpcAttachToTarget. Starting a return lets go of attachedTarget too, so a finished attachment does not linger.

Attaching already sends the server's direction to the clients through an ObserversRpc, and the return should follow that pattern. The server sends the neck entity, its own start position and the duration, so all sides draw the same path. On a host the call probably comes back to the same object, and restarting there would reset the elapsed time, or raise the event a second time after a very short trip. The receiving method therefore leaves when IsServer is true.

Clients begin when the message arrives, so they end slightly later than the server, and the event is raised locally on each side. Game decisions should hang on the server's event. The call without arguments sends nothing today and I leave it that way, which means a server that uses it to halt a return already announced does not halt the clients' flight. An owner that wants every side to drop the return can attach the head instead.

Tests should pin the four-step flight above, the moving neck, a zero duration, and a single event even when refreshes go on after arrival. They should also cover a neck destroyed mid-flight, an attach during a return that clears IsReturningToNeck without raising the event, and the call without arguments leaving the head's position alone. The header comment has to change as well, because its sentence about the turn back state doing nothing is only true when no neck is given.

@@ -1,7 +1,9 @@
 /*
  * Head projectile with three states. In Normal it counts down its lifetime and flies along its
- * facing; in Attaching it sticks beside a target; in TurnBackToNeck each refresh does nothing.
- * Owners switch states through AttachToTarget and TurnBackToNeck, and listen to onFinishJourney.
+ * facing; in Attaching it sticks beside a target; in TurnBackToNeck it flies back to the given
+ * neck entity over a set time, or holds still when no neck entity was given.
+ * Owners switch states through AttachToTarget and TurnBackToNeck, and listen to onFinishJourney
+ * and onReturnToNeck.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -21,9 +23,19 @@
 
         public Action onFinishJourney;
 
+        // Raised once when a flight back ends, at the neck or because the neck entity is gone.
+        public Action onReturnToNeck;
+
+        // True from the start of a flight back until it ends or is called off.
+        public bool IsReturningToNeck { get; private set; }
+
         protected HeadState currentState;
         ArenaEntity attachedTarget;
         Vector3 initAttachDirection;
+        ArenaEntity neckEntity;
+        Vector3 returnStartPosition;
+        float returnDuration;
+        float returnElapsed;
 
         public override bool CanMove()
         {
@@ -60,7 +72,43 @@
 
         void TurnBackToNeckUpdate(float delta)
         {
-
+            // Without a neck entity to fly to, the head holds still.
+            if (!IsReturningToNeck)
+            {
+                return;
+            }
+
+            // The neck entity can vanish mid-flight. The return still ends, so the owner is not
+            // left waiting.
+            if (neckEntity == null)
+            {
+                FinishReturn();
+                return;
+            }
+
+            returnElapsed += delta;
+            float progress = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+
+            // The end point is read on every refresh, so the head also meets a moving neck on time.
+            SetPosition(Vector3.Lerp(returnStartPosition, neckEntity.Transform.Position, progress));
+
+            if (progress >= 1f)
+            {
+                FinishReturn();
+            }
+        }
+
+        void FinishReturn()
+        {
+            // Cleared before the event, so a listener can start a new return or attach the head.
+            CancelReturn();
+            onReturnToNeck?.Invoke();
+        }
+
+        void CancelReturn()
+        {
+            IsReturningToNeck = false;
+            neckEntity = null;
         }
 
         void AttachingStateUpdate(float delta)
@@ -88,8 +136,44 @@
             MoveDirection(Transform.FaceDirection.normalized, CurrentSpeed / 1000f);
         }
 
+        // Flies back to the neck entity. The duration is in the same unit as the refresh delta.
+        public void TurnBackToNeck(ArenaEntity neck, float duration)
+        {
+            DoTurnBackToNeck(neck, Transform.Position, duration);
+
+            if (IsServer)
+            {
+                // Clients start from the server's position, so every side draws the same path.
+                ClientRpcTurnBackToNeck(neck, returnStartPosition, duration);
+            }
+        }
+
+        void DoTurnBackToNeck(ArenaEntity neck, Vector3 startPosition, float duration)
+        {
+            currentState = HeadState.TurnBackToNeck;
+            attachedTarget = null;
+            neckEntity = neck;
+            returnStartPosition = startPosition;
+            returnDuration = duration;
+            returnElapsed = 0f;
+            IsReturningToNeck = true;
+        }
+
+        [ObserversRpc]
+        void ClientRpcTurnBackToNeck(ArenaEntity neck, Vector3 startPosition, float duration)
+        {
+            // A host has already started this return and must not restart it.
+            if (IsServer)
+            {
+                return;
+            }
+            DoTurnBackToNeck(neck, startPosition, duration);
+        }
+
+        // Holds the head where it is and calls off a running flight back on this side only.
         public void TurnBackToNeck()
         {
+            CancelReturn();
             currentState = HeadState.TurnBackToNeck;
          
         }
@@ -97,6 +181,7 @@
         public void AttachToTarget(ArenaEntity target)
         {
             currentState = HeadState.Attaching;
+            CancelReturn();
             initAttachDirection = Vector3.Normalize(Transform.Position - target.Transform.Position);
             // Y is zeroed after normalizing, so the offset can be shorter than 1.2. For example, a
             // direction of (0.6, 0.8, 0) becomes (0.6, 0, 0), and the head sits 0.72 from the
@@ -126,6 +211,7 @@
         void ClientRpcAttachToTarget(ArenaEntity target, Vector3 attachDirection)
         {
             currentState = HeadState.Attaching;
+            CancelReturn();
             initAttachDirection = attachDirection;
             DoAttachToTarget(target);
         }
